The mouse hook misreports part of what it sees. When the pointer moves over a title bar, border or other non-client part of a window, handlers are told about a click, once for every move. Releasing or double-clicking a button there arrives with no button and zero clicks. The side buttons arrive that way everywhere, so no handler can react to them.

Non-client moves should be reported as moves. Releases and double-clicks should carry the right button and click count for all five buttons, in both areas. Button presses should be reported as they are today.

The hook sorts messages in two steps. A switch on iMessage fills in the button and the click count, and an if chain then chooses the handler method: wheel to MouseWheeled, WM_MOUSEMOVE to MouseMoved, anything else to MouseClicked. The switch starts from MouseButtons.None with zero clicks and knows only the wheel message and the up and double-click messages of the left, right and middle buttons in the client area. Whatever it does not know, apart from WM_MOUSEMOVE, falls through both steps and comes out as an anonymous click.

Windows has a second family of mouse messages for the non-client area, and a WH_MOUSE hook sees those as well. The harmful one is WM_NCMOUSEMOVE, because it is frequent. It is not equal to WM_MOUSEMOVE, so it ends in the final else and every handler gets MouseClicked while the pointer is merely crossing a title bar. A handler that treats any click as a reason to act, for instance to dismiss something, would probably do so without a button being touched.

Take wParam 0x00A0, a non-client move. Under the present lines the switch matches nothing, the button stays None, the count stays 0, and MouseClicked is called. Once the move test also accepts WM_NCMOUSEMOVE, the button and count are the same but the call goes to MouseMoved. Take next wParam 0x020C, a side button release, with mouseData 0x00020000. Today that is again None with 0 clicks. With the new cases the high word is 2, so handlers get XButton2 with 1 click, still through MouseClicked.

For the switch I stack each non-client label on top of its client counterpart, so both share one body and cannot drift apart. The non-client codes sit at a fixed distance from the client ones, so I could add an offset and run a single set of cases. I prefer not to: it hides which messages are covered, and the code between the middle and side button groups would land on the wheel message, which has no non-client twin. Explicit labels take a few more lines but can be checked against the platform headers at a glance.

The side buttons need one thing more, because both share the same message codes and the number of the button travels in the high word of mouseData. The wheel case already reads that word with HIWORD and a cast to short, so I read it the same way in a small helper, GetSideButton, which returns XButton1 for 1, XButton2 for 2 and None for any other value. It is only called for side button messages, since for other messages that word means something else or nothing at all.

The existing cases take their message codes from Win32Constants. Whether that class also has the non-client and side button codes still has to be checked, so I declare the ones I need as private constants in the hook. They are fixed platform values and will not change. If the shared class turns out to have them, moving over is a mechanical step that no handler would notice.

Button presses are the tempting extra. They reach MouseClicked with None and zero clicks, and the comment above the switch describes that as intended behaviour. Handlers may well use the None to tell a press from a release, and naming the button on a press could make them act twice for one click. So presses keep that form, for the side buttons and the non-client area too, and I widen the comment to say so. Messages that remain unlisted, such as the horizontal wheel, also keep their present path; the handler calls here offer no obvious place for them.

One consequence is deliberate and worth knowing. A handler that checks for the left button in MouseClicked ignores a title bar release today, because it sees None. From now on it sees Left with one click and will react. That is what correct reporting means, but the handlers should be looked over for any that assume a click lies inside the client area. HookEventArgs is untouched, so the base hook that fills it and the keyboard hook that reads it are not affected.

Tests should feed the hook message codes with a prepared structure and record which handler method runs. The cases to pin are a non-client move giving exactly one MouseMoved and no MouseClicked, a release and a double-click of each button in both areas giving counts 1 and 2, and high words 1 and 2 giving the two side buttons. A press in either area should still give None and zero, and a wheel message should still reach only MouseWheeled.

@@ -2,9 +2,10 @@
  * Turns mouse messages seen by a thread-local WH_MOUSE hook into WinForms MouseEventArgs and
  * passes them to the hook's registered input handlers. The base hook hands each call over as
  * HookEventArgs. Its wParam carries the message id and its lParam points at the native mouse hook
- * structure. OnHookInvoked unpacks both and picks a button, click count or wheel delta. Wheel
- * messages go to MouseWheeled, moves go to MouseMoved, and every other message goes to
- * MouseClicked.
+ * structure. OnHookInvoked unpacks both and picks a button, click count or wheel delta. Messages
+ * for the non-client area of a window are treated like their client area counterparts, and the
+ * side buttons like the other three. Wheel messages go to MouseWheeled, moves go to MouseMoved,
+ * and every other message goes to MouseClicked.
  */
 namespace JetBrains.MelbeTra.UI.Hooks
 {
@@ -16,6 +17,23 @@
 
     public class LocalMouseHook : LocalWindowsHook
     {
+        // Side button messages. Both buttons share them, the high word of mouseData tells which one it is.
+        private const int WM_XBUTTONUP = 0x020C;
+        private const int WM_XBUTTONDBLCLK = 0x020D;
+        private const int XBUTTON1 = 1;
+        private const int XBUTTON2 = 2;
+
+        // Messages for the non-client area of a window, such as its title bar and borders.
+        private const int WM_NCMOUSEMOVE = 0x00A0;
+        private const int WM_NCLBUTTONUP = 0x00A2;
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+        private const int WM_NCRBUTTONUP = 0x00A5;
+        private const int WM_NCRBUTTONDBLCLK = 0x00A6;
+        private const int WM_NCMBUTTONUP = 0x00A8;
+        private const int WM_NCMBUTTONDBLCLK = 0x00A9;
+        private const int WM_NCXBUTTONUP = 0x00AC;
+        private const int WM_NCXBUTTONDBLCLK = 0x00AD;
+
         public LocalMouseHook()
             : base(HookType.WH_MOUSE)
         { }
@@ -32,20 +50,31 @@
                 (MOUSEHOOKSTRUCTEX)Marshal.PtrToStructure(hookStruct, typeof(MOUSEHOOKSTRUCTEX));
             MOUSEHOOKSTRUCT mh = mouseHookStruct.MOUSEHOOKSTRUCT;
 
-            // Button-down messages, and any message not listed below, keep None and zero clicks,
-            // yet they still reach MouseClicked through the final else branch.
+            // Button-down messages of any button, in the client or the non-client area, and any
+            // message not listed below keep None and zero clicks, yet they still reach a handler:
+            // a non-client move goes to MouseMoved, the rest to MouseClicked in the final else branch.
             MouseButtons mouseButton = MouseButtons.None;
             int nClickCount = 0;
             int delta = 0;
             // Do we have a mouse button event?
             switch (iMessage)
             {
+                case WM_NCLBUTTONUP:
                 case Win32Constants.WM_LBUTTONUP: mouseButton |= MouseButtons.Left; nClickCount = 1; break;
+                case WM_NCRBUTTONUP:
                 case Win32Constants.WM_RBUTTONUP: mouseButton |= MouseButtons.Right; nClickCount = 1; break;
+                case WM_NCMBUTTONUP:
                 case Win32Constants.WM_MBUTTONUP: mouseButton |= MouseButtons.Middle; nClickCount = 1; break;
+                case WM_NCXBUTTONUP:
+                case WM_XBUTTONUP: mouseButton |= GetSideButton(mouseHookStruct); nClickCount = 1; break;
+                case WM_NCLBUTTONDBLCLK:
                 case Win32Constants.WM_LBUTTONDBLCLK: mouseButton |= MouseButtons.Left; nClickCount = 2; break;
+                case WM_NCRBUTTONDBLCLK:
                 case Win32Constants.WM_RBUTTONDBLCLK: mouseButton |= MouseButtons.Right; nClickCount = 2; break;
+                case WM_NCMBUTTONDBLCLK:
                 case Win32Constants.WM_MBUTTONDBLCLK: mouseButton |= MouseButtons.Middle; nClickCount = 2; break;
+                case WM_NCXBUTTONDBLCLK:
+                case WM_XBUTTONDBLCLK: mouseButton |= GetSideButton(mouseHookStruct); nClickCount = 2; break;
                 // The wheel distance is the high word of mouseData, cast to short so that downward
                 // rotation stays negative: a high word of 0xFF88 gives -120.
                 case Win32Constants.WM_MOUSEWHEEL: delta = (short)Win32Declarations.HIWORD(mouseHookStruct.mouseData); break;
@@ -57,12 +86,25 @@
             if (iMessage == Win32Constants.WM_MOUSEWHEEL)
                 foreach (IInputEventHandler handler in myEventHandlers)
                     handler.MouseWheeled(this, e2);
-            else if (iMessage == Win32Constants.WM_MOUSEMOVE)
+            else if (iMessage == Win32Constants.WM_MOUSEMOVE || iMessage == WM_NCMOUSEMOVE)
                 foreach (IInputEventHandler handler in myEventHandlers)
                     handler.MouseMoved(this, e2);
             else
                 foreach (IInputEventHandler handler in myEventHandlers)
                     handler.MouseClicked(this, e2);
+        }
+
+        /// <summary>
+        /// Tells the side buttons apart. Meaningful for side button messages only.
+        /// </summary>
+        private static MouseButtons GetSideButton(MOUSEHOOKSTRUCTEX mouseHookStruct)
+        {
+            switch ((short)Win32Declarations.HIWORD(mouseHookStruct.mouseData))
+            {
+                case XBUTTON1: return MouseButtons.XButton1;
+                case XBUTTON2: return MouseButtons.XButton2;
+                default: return MouseButtons.None;
+            }
         }
     }
 
